Converting an AVI clip into image-list frames gives no sign of progress and cannot be interrupted. The frame label changes only when everything is finished. Clicking Convert again during a run starts a second conversion inside the first and leaves surplus frames in the list.

While a conversion runs, the frame label should show which frame is being captured out of how many. The convert button should read "Stop", and clicking it should end the run, keeping the frames captured so far. Afterwards the button gets its caption back and the label shows the final count. An uninterrupted conversion must yield the same frames as today.

The conversion in btnConvertClick walks the clip with a do-while loop. Each pass sets Ani.StartFrame, calls Application.ProcessMessages so the control can repaint, copies the control's area off the desktop and adds the bitmap to ImageListItem. The only exit is step reaching stop, so a long clip holds the user until its last frame, and nothing on the form says how far it has got.

The message pump also makes the missing interruption more than an inconvenience. ProcessMessages delivers clicks as well as paint messages, and btnConvert stays live during the run. A second click therefore enters the same handler again, which clears the list and runs a whole conversion of its own before the outer loop carries on and adds its remaining frames on top.

A three-frame clip shows this. If the second click arrives while step is 2, the inner call empties the list and adds three frames. The outer call then resumes, adds a bitmap for step 2 and another for step 3, and the list ends with five entries for a three-frame clip. The pixels for the outer step 2 are also suspect, because the inner run has left StartFrame at 3. With the new lines the inner call only records the request and returns; the outer loop adds frame 2, sees the request and ends. The list holds frames 1 and 2, and the label finishes as "2 frame(s)".

Since the second click already reaches the handler, I use it as the stop command instead of adding a control. Disabling btnConvert during the run would cure the surplus frames but still leave no way out of a long clip. A separate stop button would need a place on the form's layout for something that matters only during a run. Two private bools are enough: converting tells the handler it is being re-entered, and stopConvert carries the request to the loop. Changing the button's caption to "Stop" makes its second meaning visible.

The stop test belongs in the loop condition, after the current frame has been added, so every pass that begins also completes and the list never misses the frame the label was naming. I keep the partial result rather than clearing it, because the first frames of a clip are useful on their own and the old list has been emptied by then anyway. The list editor assigns AVItoIMLFrm.ImageListItem into its own item, so it simply receives the shorter list if the user accepts it.

For progress I reuse lblframes and set it before ProcessMessages, so the same pump that repaints the animation also paints the label. For a twelve-frame clip it reads "Frame 5 of 12" on the fifth pass, where today it keeps its previous text until the end. The closing count still replaces it afterwards, in the same "12 frame(s)" form. If the pump is entered with no click waiting, the loop condition reduces to the present one, so a full run captures steps 1 to FrameCount as before.

The state has to be restored even when a capture or Add throws; otherwise the button would stay on "Stop" and every later click would be swallowed as a stop request. So the caption and converting are reset in the existing finally block, and stopConvert is cleared as each run starts, so an old request cannot cut a new run short. One consequence to accept is that double-clicking Convert can stop the run almost at once. The label then shows the small count and another click converts again, which is still better than today's surplus entries.

A test should pin down three things. An uninterrupted three-frame clip gives three entries and the button its old caption back. A second click during frame 2 gives exactly two entries. A conversion started after a stopped one again gives all three. The capture reads the real desktop, so this probably needs a visible form and a click posted to the button during the run. Loading a different clip in the middle of a run is a separate question that I leave as it is.

@@ -175,6 +175,12 @@
         public ZALNETOR.Vcl.ZALNETORImageList.TLMDImageListItem ImageListItem;
 
         /// <summary>
+        /// converting is true while btnConvertClick captures frames. stopConvert is set by a click
+        /// on btnConvert during that time and ends the capture after the current frame.
+        /// </summary>
+        private bool converting, stopConvert;
+
+        /// <summary>
         /// Shared click handler in which each block tests Sender against one control or a pair of
         /// controls. A click therefore runs only the block or blocks tied to that control. Every
         /// dialog is created without an owner and freed in a finally block, so it is released even
@@ -575,15 +581,24 @@
         /// pending messages run so the control can repaint, and then copies the screen rectangle
         /// covering the control into a bitmap that is added to the list. Because the pixels are
         /// read from the desktop, the animation must be visible and uncovered on screen while this
-        /// runs.
+        /// runs. During the capture lblframes shows the progress and btnConvert reads "Stop"; a
+        /// click on it then ends the run and keeps the frames captured so far.
         /// </summary>
         public void btnConvertClick(object Sender)
         {
             Borland.Vcl.ComCtrls.TAnimate animate;
+            string convertCaption;
             Borland.Vcl.Graphics.TBitmap frameBitmap;
             int i;
             int stop;
             int step;
+            // ProcessMessages in the loop below lets a second click arrive here while frames are
+            // still being captured. Such a click only asks the running conversion to stop.
+            if (converting)
+            {
+                stopConvert = true;
+                return;
+            };
             // Clearing an existing list means a repeated conversion replaces the earlier frames
             // instead of adding to them.
             if (ImageListItem == null)
@@ -596,6 +611,11 @@
             {
                 animate = Ani;
                 frameBitmap = new Borland.Vcl.Graphics.TBitmap();
+                // The button serves as the stop button until the finally block restores it.
+                convertCaption = btnConvert.Caption;
+                btnConvert.Caption = "Stop";
+                stopConvert = false;
+                converting = true;
                 try
                 {
                     // The list's item size matches the frame size, and Masked is false, so no mask
@@ -606,7 +626,8 @@
                     i = 1;
                     stop = Ani.FrameCount;
                     step = i;
-                    // The loop runs step from 1 to FrameCount inclusive. stop is raised by one so
+                    // Unless the user stops it, the loop runs step from 1 to FrameCount
+                    // inclusive. stop is raised by one so
                     // the do-while ends after the last frame. For example, FrameCount 3 gives stop
                     // 4 and captures frames 1, 2 and 3.
                     if (stop >= step)
@@ -615,6 +636,9 @@
                         do
                         {
                             Ani.StartFrame = (short)step;
+                            // The caption is set before the messages are pumped, so the label is
+                            // repainted together with the animation.
+                            lblframes.Caption = Borland.Vcl.SysUtils.Unit.Format("Frame %d of %d", new object[]{step, Ani.FrameCount});
                             // Pumping messages lets the control process the new StartFrame before
                             // the screen is read.
                             Borland.Vcl.Forms.Unit.Application.ProcessMessages();
@@ -623,11 +647,16 @@
                             ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpFromDesktop(frameBitmap, Borland.Vcl.Types.Unit.Bounds(animate.ClientOrigin.X, animate.ClientOrigin.Y, animate.FrameWidth, animate.FrameHeight));
                             ImageListItem.Add(frameBitmap, null);
                             step++;
-                        } while (step != stop);
+                            // A stop request is honoured only here, after the current frame has
+                            // been added to the list.
+                        } while (step != stop && !stopConvert);
                     };
                 }
                 finally
                 {
+                    // Reset even after an exception, so the next click starts a new conversion.
+                    converting = false;
+                    btnConvert.Caption = convertCaption;
                     frameBitmap.Free();
                 };
             };
